In the guild creation popup, pressing OK closes the popup before the player has answered the confirmation. If they decline, or the request fails, the typed name is gone the next time the popup is shown, because the name field is always cleared. The realm carousel, meanwhile, is only put on the player's own realm during its one-time set-up.

A showing that follows an attempt which created no guild should bring back that attempt's realm and name together. Any other showing should start on the player's own realm with an empty name.

The popup collects two things, a realm from the carousel and a name from the text field, and treats them differently between showings. The handler that runs on each prepare sets the name field to an empty string. The carousel is centred on the player's realm inside the carousel set-up, which is called next to the PrepareCache call and not from that handler. So one half of the entry is reset every time and the other half only at set-up.

What makes this hurt is the order of events on OK. The confirmation is requested and Close runs right after, without waiting for the answer, as the comment there says. By the time the player declines, the popup is already closed. Reopening it clears the name, so declining in order to check a detail costs the player everything they typed. A failed request ends the same way, since the Done handler on the request only covers success.

Take a player whose own realm is 2, who moves the carousel to 5, types Aster, presses OK and then declines. At the next showing the present handler assigns string.Empty to the name field, and nothing in it touches the carousel, which is probably still on 5 if the instance is reused. With the new lines the pending draft holds 5 and Aster, so the field shows Aster and the carousel is centred on the child named 5.

Now take the same player closing the popup without pressing OK after moving to 5. Today the next showing has an empty name but no centring on 2. With the new lines there is no pending draft, so the entry is built from the player's RealmId and an empty string, and the carousel is asked to go back to 2. Reading RealmId at each showing also means a realm that changes between showings is respected.

The obvious alternative is to keep the popup open until the confirmation is answered. I decide against it, because it changes how this popup and the confirmation overlap on screen, and the present code deliberately closes first. It would also need a reaction to a declined confirmation, and the code here only ever attaches Done. Remembering the submitted entry needs neither, and leaves the visible sequence of popups as it is.

I keep the draft as one small object with a realm and a name, and null means there is nothing to put back. Two separate remembered fields could drift apart, which is the very fault I am fixing. The field belongs to the instance and is not static, so an entry does not outlive the popup object. GuildSelectPage opens this popup through PopupComponent.PreparePopupPrefab, and the split between PrepareOnce and the per-prepare handler suggests the instance is reused; that still has to be checked, because a fresh instance per opening would have no draft.

The draft is consumed when the popup is shown: the handler takes it and sets the field back to null before filling in the entry. A restored entry that the player then abandons is therefore not restored again, whichever way the popup is closed. The other option, clearing the draft in every path that closes the popup, would depend on finding all of them, including any that live in the base class.

Success also has to clear it, or the next showing would offer the name of a guild that already exists. I do that as soon as the successful response arrives, before the result message, so it does not depend on the message being dismissed. The check compares against the draft captured at submission, so a late response to one attempt cannot throw away a newer one. If the popup is reopened while a request is still running, the entry is put back even though the request may yet succeed; I accept that, as the player does not know the result at that point either.

Centring at each showing puts new weight on the onCenter handler, and it has a weakness there. It assigns carouselIndex inside the loop over the indicator sprites, and the parameterless GetComponentsInChildren skips inactive objects. If the popup is still inactive while it is being prepared, the loop has nothing to visit. With carouselIndex at 5 and the child named 2 centred, the present lines would leave carouselIndex at 5, and the new lines set it to 2.

So the handler now parses the name once, stores it, and then refreshes the indicators and the arrows. The indicator refresh asks for inactive sprites as well, so the right dot is already chosen when the popup appears. Each sprite still gets carousel01 when its name matches the centred realm and carousel00 otherwise.

The arrows no longer need to be hidden and shown again for every sprite; each gets its state directly from the same comparison. At 1 only the right arrow is active, at 6 only the left, and at 3 both, exactly as now. The limits 1 and 6 appear in the arrow display and again in the arrow click, so I give them names while both places are being reworked for the shared centring.

Finding a grid child by number and centring on it is now needed by the showing code as well as by the arrow click, so both go through one helper. OnArrowClick keeps its public signature and its behaviour: ArrowR at 6 still centres on 6, and ArrowL at 4 still centres on 3. It still does not write carouselIndex itself, which leaves onCenter as the only writer and keeps the comment on that field true.

Moving the first centring from the carousel set-up to the prepare handler relies on the handler also running for the first showing, and its comment says it runs on each prepare. The name lookup moves into PrepareCache for the same reason as the carousel parts: the code that fills in the entry is now a method and needs the input as a field. What I want to confirm on a device is that the flick component follows a centring it did not start itself; the arrow click already centres that way, so it probably does.

A test should pin down four showings. After a declined confirmation, realm and name both return. After a failed request, they return too. After a successful creation the name is empty and the own realm is centred, and the same holds after a restored entry is abandoned without pressing OK. An empty name still stops at the warning before any draft is stored, so it should leave nothing behind. It is also worth checking that the realm sent after a restore is the restored one even if the player never touches the carousel.

@@ -1,7 +1,9 @@
 /*
  * Creates a new guild in a realm chosen from a swipeable carousel. PrepareCache looks up the
- * carousel parts, and PrepareCarousel hooks its flick and centering events, starting on the
- * player's own realm. Centering updates carouselIndex, the indicator sprites and the arrows. On
+ * carousel parts, and PrepareCarousel hooks its flick and centering events. Every showing starts
+ * on the player's own realm with an empty name, unless the last submitted attempt created no
+ * guild; then its realm and name are put back. Centering updates carouselIndex, the indicator
+ * sprites and the arrows. On
  * OK, the realm and the entered name go through a confirmation, a create request and a result
  * message. The player's guild data is then replaced and the guild category page is opened.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     private static readonly Color32 GUILD_NAME_COLOR = new Color32(235, 85, 85, 255);
 
+    /// <summary>
+    /// First and last realm number in the carousel.
+    /// </summary>
+    private const int FIRST_REALM_ID = 1;
+    private const int LAST_REALM_ID = 6;
+
+    private UIInput guildNameInput;
     private UIScrollView carouselScrollView;
     private UIGrid carouselGrid;
     private UICenterOnChild carouselCenterOnChild;
@@ -30,6 +39,21 @@
     /// </summary>
     private int carouselIndex = 0;
 
+    /// <summary>
+    /// Realm and name of one attempt to create a guild.
+    /// </summary>
+    private class GuildDraft
+    {
+        public int RealmId;
+        public string GuildName;
+    }
+
+    /// <summary>
+    /// The last submitted attempt. Set on OK, and cleared when that attempt creates its guild or
+    /// when the popup is shown again; null when there is nothing to put back.
+    /// </summary>
+    private GuildDraft pendingDraft;
+
     protected override void PrepareOnce()
     {
         Transform popUpTransform = transform.Find("PopUp");
@@ -38,9 +62,8 @@
         okButton.gameObject.GetComponent<UIPlayTween>().enabled = false;
         cancelButton.gameObject.GetComponent<UIPlayTween>().enabled = false;
 
-        UIInput guildNameInput = popUpTransform.Find("GuildName/Text").GetComponent<UIInput>();
-
-        // PrepareCache must run first, because PrepareCarousel uses the fields it fills.
+        // PrepareCache must run first, because PrepareCarousel and the prepare handler below use
+        // the fields it fills.
         PrepareCache();
         PrepareCarousel();
         
@@ -48,9 +71,10 @@
         {
             bool controlOk = true;
 
-            // Runs on each prepare, so the name field is cleared every time the popup is shown.
+            // Runs on each prepare, so the name and the realm are set together every time the popup
+            // is shown.
             guildNameInput.defaultText = "ギルド名を入力してください";
-            guildNameInput.value = string.Empty;
+            PrepareEntry();
             okButton.SetEnabled(controlOk);
         });
 
@@ -67,6 +91,9 @@
                 Popup.Instance.Warn("ギルド名を入力してください");
                 return;
             }
+            // Kept for the next showing, in case this attempt does not create a guild.
+            GuildDraft draft = new GuildDraft { RealmId = realmId, GuildName = guildName };
+            pendingDraft = draft;
             Popup.Instance.Confirm(string.Format("{0}のギルド{1}を作成しますか?",
                                                  realmString,
                                                  "[" + GUILD_NAME_COLOR.r.ToString("X2") + GUILD_NAME_COLOR.g.ToString("X2") + GUILD_NAME_COLOR.b.ToString("X2") + "]" + guildName + "[-]"))
@@ -78,6 +105,11 @@
                     request.Name = guildName;
                     requester.Add(request).Done(res =>
                     {
+                        // Drops only the draft of this attempt, never one submitted after it.
+                        if (pendingDraft == draft)
+                        {
+                            pendingDraft = null;
+                        }
                         Popup.Instance.Message("ギルドを作成しました")
                              .Done(() =>
                              {
@@ -92,7 +124,8 @@
                     requester.Start();
                 });
             // Runs right after the confirmation is requested, without waiting for the answer; the
-            // creation continues in the confirmation's callback.
+            // creation continues in the confirmation's callback. A declined or failed attempt is put
+            // back from pendingDraft when the popup is shown next.
             Close();
         };
 
@@ -111,6 +144,8 @@
 
     void PrepareCache()
     {
+        guildNameInput = transform.Find("PopUp/GuildName/Text").GetComponent<UIInput>();
+
         Transform carouselRealTransform = transform.Find("PopUp/Realm");
 
         carouselScrollView = carouselRealTransform.Find("Scroll View").GetComponent<UIScrollView>();
@@ -145,56 +180,67 @@
             {
                 return;
             }
-            foreach (UISprite indicatorSprite in carouselIndicatorObject.transform.GetComponentsInChildren<UISprite>())
-            {
-                carouselIndex = int.Parse(centeredObject.name);
-                int thisIndex = int.Parse(centeredObject.name);
-                bool isCenterObject = indicatorSprite.name == thisIndex.ToString();
-                indicatorSprite.spriteName = isCenterObject ? "carousel01" : "carousel00";
-
-                // Both arrows are hidden, then shown again by range 1 to 6: index 1 shows only the
-                // right arrow, 6 only the left, and 3 both.
-                leftArrowButton.gameObject.SetActive(false);
-                rightArrowButton.gameObject.SetActive(false);
-                if (thisIndex < 6)
-                {
-                    rightArrowButton.gameObject.SetActive(true);
-                }
-                if (thisIndex > 1)
-                {
-                    leftArrowButton.gameObject.SetActive(true);
-                }
-            }
-        };
-
-        Transform realmIdTransform = carouselGrid.transform.Find(SingletonMonoBehaviour<UserService>.Instance.Player.RealmId.ToString());
-
-        // Starts the carousel on the player's own realm, found as the grid child named with its
-        // id.
-        carouselCenterOnChild.CenterOn(realmIdTransform);
+            carouselIndex = int.Parse(centeredObject.name);
+            RefreshIndicators();
+            RefreshArrows();
+        };
+    }
+
+    /// <summary>
+    /// Fills in the name and the realm for a new showing: those of the pending draft, or an empty
+    /// name and the player's own realm. The draft is used up by this.
+    /// </summary>
+    void PrepareEntry()
+    {
+        GuildDraft draft = pendingDraft ?? new GuildDraft
+        {
+            RealmId = SingletonMonoBehaviour<UserService>.Instance.Player.RealmId,
+            GuildName = string.Empty
+        };
+        pendingDraft = null;
+
+        guildNameInput.value = draft.GuildName;
+        CenterOnRealm(draft.RealmId);
+    }
+
+    void RefreshIndicators()
+    {
+        string centeredName = carouselIndex.ToString();
+        // Inactive sprites are included, because the popup may still be hidden while it is prepared.
+        foreach (UISprite indicatorSprite in carouselIndicatorObject.transform.GetComponentsInChildren<UISprite>(true))
+        {
+            bool isCenterObject = indicatorSprite.name == centeredName;
+            indicatorSprite.spriteName = isCenterObject ? "carousel01" : "carousel00";
+        }
+    }
+
+    void RefreshArrows()
+    {
+        // Index 1 shows only the right arrow, 6 only the left, and 3 both.
+        leftArrowButton.gameObject.SetActive(carouselIndex > FIRST_REALM_ID);
+        rightArrowButton.gameObject.SetActive(carouselIndex < LAST_REALM_ID);
+    }
+
+    void CenterOnRealm(int realmId)
+    {
+        // Grid children are named with their realm id.
+        Transform realmTransform = carouselGrid.transform.Find(realmId.ToString());
+        carouselCenterOnChild.CenterOn(realmTransform);
     }
     
     public void OnArrowClick(GameObject gameObject)
     {
-        UICenterOnChild centerChild = carouselCenterOnChild;
-        int thisIndex               = carouselIndex;
+        int thisIndex = carouselIndex;
         // Steps the index one place, staying within 1 to 6, and centers on the grid child of that
         // name; e.g. ArrowR at 6 stays at 6. carouselIndex itself changes only in onCenter.
-        if (gameObject.name == "ArrowL" )
-        {
-            if (thisIndex > 1)
-            {
-                thisIndex--;
-            }
+        if (gameObject.name == "ArrowL" && thisIndex > FIRST_REALM_ID)
+        {
+            thisIndex--;
         }
-        if (gameObject.name == "ArrowR" )
-        {
-            if (thisIndex < 6)
-            {
-                thisIndex++;
-            }
+        if (gameObject.name == "ArrowR" && thisIndex < LAST_REALM_ID)
+        {
+            thisIndex++;
         }
-        Transform indexTransform = carouselGrid.transform.Find(thisIndex.ToString());
-        centerChild.CenterOn(indexTransform);
+        CenterOnRealm(thisIndex);
     }
 }
